The Voxel Shell component marks only the voxels that the surface passes through. For a closed input mesh this layer has a hollow inside. Every face of the layer that looks into that hollow is emitted too, because its neighbour is unmarked. The result has a second, inward-facing skin. That doubles the face count and contradicts the promise of a clean outer shell. Users need an opt-in way to treat the enclosed space as solid, so only the outside skin remains. They also need a hint when nothing could be filled because the voxel layer is open.

Today VoxelizeToShell builds a padded grid around the mesh bounds. It then fills `intersectingVoxels` in a parallel pass, marking a voxel when one of its three short axis rays hits the surface within one voxel size. The sequential pass that follows emits a face for each side of a marked voxel whose neighbour is outside the grid or unmarked. Only a surface-crossing layer is ever marked. For a closed mesh, the voxels strictly inside that layer stay false. So every marked voxel that borders the hollow emits a face pointing into it. The welded mesh ends up with two nested skins, the outer one and an inner one facing the cavity.

Here is an idealised example. Suppose the marked voxels form an 11×11×11 block with a 9×9×9 hollow inside. That gives 1331 − 729 = 602 marked voxels. The present lines emit 6·121 = 726 outer faces and another 6·81 = 486 inner faces, 1212 quads in all. If the 729 hollow voxels are marked first, every inner face has a marked neighbour and is dropped by the same culling rule. Only the 726 outer faces remain.

The fix fits naturally between the two existing passes. The face pass already drops shared faces, so I don't need to touch AddFace, the vertex dictionary or the welding. Marking the enclosed cells as true before the face loop is enough. Their own faces are all shared with other marked cells, so they add no faces and no vertices. This also means the GridBounds output, which is taken from the output mesh's own bounding box, stays the same for the same marked layer.

To decide what is enclosed, I flood-fill the empty space from outside. Every unmarked voxel on the outermost layer of the grid seeds a breadth-first fill over face-adjacent unmarked voxels. Whatever empty cell the fill never reaches is interior and gets marked. I chose this over a parity test, such as counting ray crossings along one axis, which the existing ray code might suggest. Parity would need more Embree queries per voxel. It also breaks on open or self-intersecting meshes and at grazing hits on edges. The flood fill works purely on the boolean grid the component already has. It costs two extra passes over the grid plus one queue, and it never reports a cell as interior unless the marked layer really seals it off.

I keep the fill sequential. It runs after Parallel.For has finished, so there is no sharing with the ray threads. A breadth-first queue parallelises poorly anyway. Cells are queued as a single int, x + resX·(y + resY·z), and decoded with modulo and division. That avoids allocating tuples and keeps to types the file already uses. A separate `outside` array of the same size records visited cells. That leaves `intersectingVoxels` untouched until the final pass, where unreached empty cells are set and counted.

The fill uses 6-connectivity. Empty space can escape only through openings that share a whole voxel face. If the marked layer has a gap that is only edge- or corner-diagonal, it still counts as sealed. That matches the face-culling rule, which also looks only at the six face neighbours. A 26-connected fill would leak through diagonal gaps that produce no visible hole in the output, so it would fill less than a user expects.

This is opt-in. A new boolean input, Fill Interior, defaults to false. Existing definitions and the plain constructor keep producing exactly the current shell. The input sits after Resolution, so existing wires on inputs 0 and 1 are unaffected. SolveInstance reads it the same way it reads the other two inputs and passes it into VoxelizeToShell. The signature gains a parameter, but the method is private.

I also want the user to know when the option did nothing. VoxelizationResult gains a FilledVoxelCount that the fill sets. When Fill Interior is on and that count is zero, SolveInstance adds a Remark saying no enclosed interior was found and the voxel layer is probably open. It is a Remark and not a Warning, because a thin or open input is a legitimate use and the output is still valid. The error path and its message text stay as they are.

There are several edge cases. If the input is open, such as a plane or a box missing a side, the fill escapes through the opening. Nothing is marked, the mesh is identical to today's, and the Remark appears. If the marked layer covers the entire outer layer of the grid, no seeds exist and every empty cell is filled. That is correct, because the layer then really does enclose everything. A solid, thin input whose layer has no hollow also fills zero cells and shows the Remark, which is harmless. Memory grows by one more bool array the size of the grid. At resolution 64 on a cube-like input that is on the order of a few hundred thousand bytes, far below what the mesh itself holds.

The comment at the top of the file describes the steps of VoxelizeToShell. I extend it so it mentions the optional enclosure fill before faces are emitted. I also add a comment at the call site explaining why filled cells make the inner faces disappear. The comment on the face pass stays true: faces between two marked voxels are still dropped, and the filled cells are simply more marked voxels. The VoxelizationResult summary gets the new count added to its description.

A test should pin down four things. A closed box voxelized with Fill Interior off still has both skins. With the option on, the same box keeps the same GridBounds but has strictly fewer faces, and every remaining face normal points away from the box centre. An open input with the option on gives the same mesh as with it off and raises exactly one Remark. Constructing the component and calling RemovedFromDocument(null) must keep working, since that path touches none of this.

Nothing else changes for callers. The output parameters, their order and the hidden bounds preview all stay as they are. The scene cache is unaffected too, because the fill runs only on the boolean grid after the ray queries.

@@ -2,9 +2,11 @@
  * Grasshopper component that turns an input mesh into a blocky voxel shell. SolveInstance
  * triangulates the mesh into an Embree scene and caches the device, the scene and a copy of the
  * mesh, so the scene is rebuilt only when the mesh changes. VoxelizeToShell sizes a grid from the
- * mesh bounds and marks voxels whose short axis rays hit the surface. It then emits only the voxel
- * faces that no marked neighbour shares. AddFace and GetOrAddVertex share one dictionary so that
- * equal corner points become one vertex, and RemovedFromDocument disposes the cached state.
+ * mesh bounds and marks voxels whose short axis rays hit the surface. With Fill Interior set, the
+ * empty voxels that no face-connected path of empty voxels links to the grid boundary are marked
+ * too. It then emits only the voxel faces that no marked neighbour shares. AddFace and
+ * GetOrAddVertex share one dictionary so that equal corner points become one vertex, and
+ * RemovedFromDocument disposes the cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
         {
             pManager.AddMeshParameter("Input Mesh", "M", "The mesh to voxelize.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Resolution", "R", "Number of voxels along the longest axis.", GH_ParamAccess.item, 64);
+            pManager.AddBooleanParameter("Fill Interior", "F", "Also marks the voxels enclosed by the surface layer, so the faces looking into the hollow are dropped and only the outer skin remains. Has no effect when the voxel layer is open.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,9 +64,11 @@
         {
             Mesh inputMesh = null;
             int resolution = 64;
+            bool fillInterior = false;
 
             if (!DA.GetData(0, ref inputMesh)) return;
             if (!DA.GetData(1, ref resolution)) return;
+            if (!DA.GetData(2, ref fillInterior)) return;
             if (inputMesh == null || !inputMesh.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input mesh is not valid.");
@@ -104,7 +109,10 @@
                     _lastProcessedMesh = inputMesh.DuplicateMesh();
                 }
 
-                var result = VoxelizeToShell(inputMesh, resolution, _scene);
+                var result = VoxelizeToShell(inputMesh, resolution, fillInterior, _scene);
+
+                if (fillInterior && result.FilledVoxelCount == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No enclosed interior was found; the voxel layer is probably open, so nothing was filled.");
 
                 DA.SetData(0, result.VoxelMesh);
                 DA.SetData(1, new Box(result.GridBounds));
@@ -115,7 +123,7 @@
             }
         }
 
-        private VoxelizationResult VoxelizeToShell(Mesh mesh, int resolution, Scene<DummyInstance> scene)
+        private VoxelizationResult VoxelizeToShell(Mesh mesh, int resolution, bool fillInterior, Scene<DummyInstance> scene)
         {
             var result = new VoxelizationResult();
             var bbox = mesh.GetBoundingBox(true);
@@ -170,6 +178,11 @@
                     }
                 }
             });
+
+            // With fillInterior, the enclosed empty voxels are marked before faces are emitted, so
+            // the faces of the surface layer that look into the hollow now have a marked neighbour
+            // and are dropped like any other shared face.
+            if (fillInterior) result.FilledVoxelCount = FillInterior(intersectingVoxels, resX, resY, resZ);
 
             // This pass runs sequentially and appends faces to one mesh and one vertex dictionary.
             Mesh voxelMesh = new Mesh();
@@ -245,6 +258,67 @@
             mesh.Faces.AddFace(v0, v1, v2, v3);
         }
 
+        /// <summary>
+        /// Flood-fills the empty voxels reachable from the grid boundary through face-adjacent empty
+        /// voxels, then marks every empty voxel left unreached as interior. Returns how many voxels
+        /// were marked; zero means the marked layer encloses nothing or leaks to the outside.
+        /// </summary>
+        private int FillInterior(bool[,,] voxels, int resX, int resY, int resZ)
+        {
+            var outside = new bool[resX, resY, resZ];
+            var queue = new Queue<int>();
+            int[] dx = { 1, -1, 0, 0, 0, 0 };
+            int[] dy = { 0, 0, 1, -1, 0, 0 };
+            int[] dz = { 0, 0, 0, 0, 1, -1 };
+
+            // Every empty voxel on the outermost layer of the grid seeds the fill. Cells are queued
+            // as x + resX * (y + resY * z).
+            for (int x = 0; x < resX; x++)
+            {
+                for (int y = 0; y < resY; y++)
+                {
+                    for (int z = 0; z < resZ; z++)
+                    {
+                        bool onBoundary = x == 0 || y == 0 || z == 0 || x == resX - 1 || y == resY - 1 || z == resZ - 1;
+                        if (onBoundary && !voxels[x, y, z])
+                        {
+                            outside[x, y, z] = true;
+                            queue.Enqueue(x + resX * (y + resY * z));
+                        }
+                    }
+                }
+            }
+
+            while (queue.Count > 0)
+            {
+                int index = queue.Dequeue();
+                int cx = index % resX;
+                int cy = (index / resX) % resY;
+                int cz = index / (resX * resY);
+                for (int i = 0; i < 6; i++)
+                {
+                    int nx = cx + dx[i], ny = cy + dy[i], nz = cz + dz[i];
+                    if (nx < 0 || ny < 0 || nz < 0 || nx >= resX || ny >= resY || nz >= resZ) continue;
+                    if (voxels[nx, ny, nz] || outside[nx, ny, nz]) continue;
+                    outside[nx, ny, nz] = true;
+                    queue.Enqueue(nx + resX * (ny + resY * nz));
+                }
+            }
+
+            int filled = 0;
+            for (int x = 0; x < resX; x++)
+            {
+                for (int y = 0; y < resY; y++)
+                {
+                    for (int z = 0; z < resZ; z++)
+                    {
+                        if (!voxels[x, y, z] && !outside[x, y, z]) { voxels[x, y, z] = true; filled++; }
+                    }
+                }
+            }
+            return filled;
+        }
+
         private int GetOrAddVertex(Point3d pt, Mesh mesh, Dictionary<Point3d, int> vDict)
         {
             // Keys match only on exact coordinate equality. When a key matches, faces of
@@ -284,13 +358,14 @@
         }
         
         /// <summary>
-        /// Carries the welded shell and the bounds of that shell from VoxelizeToShell back to
-        /// SolveInstance.
+        /// Carries the welded shell, the bounds of that shell and the number of interior voxels
+        /// filled from VoxelizeToShell back to SolveInstance.
         /// </summary>
         private class VoxelizationResult
         {
             public Mesh VoxelMesh { get; set; }
             public BoundingBox GridBounds { get; set; }
+            public int FilledVoxelCount { get; set; }
         }
 
         private enum VoxelFace { Top, Bottom, Left, Right, Front, Back }
